The minimap capture point marker stays hooked to the local user's object after it resets, and after it is itself destroyed. Each reset that finds the same user object again hooks it once more, so later team changes are handled several times. A destroyed marker can still react and touch images that no longer exist. The marker should let go of everything it listens to in both situations.

The marker hooks two events on the local user object, OnDestroy and OnTeamChanged, whenever userObject is null and gets resolved. ClearFields then sets userObject to null without detaching either handler, although it does detach the ones on the points. If the same user object is still alive, which is probably the normal case after a team change, the next resolution finds it again and subscribes a second time. The reference needed to undo the first subscription is already gone by then, so the leftovers can only pile up.

Take one user object that goes through three team changes, with a resolution after each. Under the present lines it carries one OnTeamChanged handler at first, then two, three and four, and a fourth change would run the reset four times in a row. The repeats do little harm by themselves, because a second reset finds nothing left to clear. The worse case is the marker being destroyed while the user object lives on: nothing in the reset path covers that, so a later team change still reaches the dead component, and blueTeamImage.gameObject on a destroyed Image makes Unity throw. With the new lines the count goes back to zero on each reset and to one on each resolution, and a destroyed marker holds none.

I keep the ITeamAspect in a field next to userObject instead of asking for it again when detaching. GetActiveAspect is a lookup of what is active at that moment, and I would have to check what it returns for an object in the middle of being destroyed. The stored reference is exactly the one I subscribed to, so the removal always matches. I test the two references separately, because userObject is assigned and hooked before the aspect is fetched. If that fetch ever gave nothing, the reset should still get through.

Calling ClearFields straight from Unity's OnDestroy is the obvious shortcut, but it ends by hiding the two team images, and those may already be gone when a scene is torn down. So I split the detaching into ReleaseSubscriptions, which touches no image, and let ClearFields call it before resetting the flags and hiding the images. OnDestroy calls only ReleaseSubscriptions. A marker that never resolved anything has only null references there, so the call does nothing. Removing the handlers while their own event is being raised should be fine for ordinary C# events, and the points are already detached with the same -= operations.

A test should resolve the marker, change the team several times on one user object, and check that exactly one team handler and one destroy handler remain after each new resolution. Another should destroy the marker, then raise a team change and a user object destruction, and expect neither an exception nor a remaining handler. A third should reset while a user object is known but no point has been found yet, since the user hooks exist by then and must go too. Whether the warning image should also be hidden on a reset is a separate question, and I leave its visibility as it is.

@@ -42,6 +42,7 @@
         private bool isPointsSetted;
         private bool isCaptured;
         private IGameObject userObject;
+        private ITeamAspect userTeamAspect;
 
         public ICapturableAspect CurrentPoint { get { return currentPoint; } }
 
@@ -85,7 +86,8 @@
                     return;
                 }
                 userObject.OnDestroy += OnUserObjectDestroy;
-                userObject.GetActiveAspect<ITeamAspect>().OnTeamChanged += OnUserTeamChanged;
+                userTeamAspect = userObject.GetActiveAspect<ITeamAspect>();
+                userTeamAspect.OnTeamChanged += OnUserTeamChanged;
             }
 
             if (currentPoint == null)
@@ -287,15 +289,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes everything SetPoints subscribed on the points and clears them, so the next
-        /// Update starts the lookup from the user object again. The warning image's visibility is
-        /// not reset here.
-        /// </summary>
-        private void ClearFields()
-        {
-            isPointsSetted = false;
-            isCaptured = false;
-            userObject = null;
+        /// Unsubscribes everything SetPoints subscribed on the user object and the points, and
+        /// clears them. No image is touched, so this is safe while the marker is being destroyed.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            if (userObject != null)
+            {
+                userObject.OnDestroy -= OnUserObjectDestroy;
+                userObject = null;
+            }
+            if (userTeamAspect != null)
+            {
+                userTeamAspect.OnTeamChanged -= OnUserTeamChanged;
+                userTeamAspect = null;
+            }
             if (currentPoint != null)
             {
                 currentPoint.Owner.OnDestroy -= OnCurrentPointDestroy;
@@ -316,6 +324,23 @@
                 previousPoint.OnLoosed -= OnPreviousPointLoosed;
                 previousPoint = null;
             }
+        }
+
+        [UsedImplicitly]
+        private void OnDestroy()
+        {
+            ReleaseSubscriptions();
+        }
+
+        /// <summary>
+        /// Releases all subscriptions and resets the flags, so the next Update starts the lookup
+        /// from the user object again. The warning image's visibility is not reset here.
+        /// </summary>
+        private void ClearFields()
+        {
+            ReleaseSubscriptions();
+            isPointsSetted = false;
+            isCaptured = false;
             blueTeamImage.gameObject.SetActive(false);
             yellowTeamImage.gameObject.SetActive(false);
         }
